The notes behind the smaller-copy row each spell out their own size, limit and trim placeholder values, so the same name and formatting are written again in the too-big, working, can't-fit, low-disk, failed, stayed-too-big and unavailable wording. A slip in one of them would leave that message different from the rest. The can't-fit wording also tests the trim length twice, inside two branches on the clip length. Please have each of these shared values defined in one place and make the four can't-fit cases readable at a glance. All message texts, translation keys and results must stay exactly as they are.

The wording for this row is a family of small methods that return a `Note`: a template plus named values. Several of those values recur. The size placeholder is always the name `size` paired with `Note.Size` of some byte count, the limit placeholder is always `limit` paired with `target.LabelNote`, and the trim placeholder is always `trim` paired with `Capabilities.FormatClipLength(maxSeconds)`. Each method writes those pairs out for itself.

Counting them, the size pair is built in seven notes. Four use the original clip's bytes: `OverNote`, `FailedNote`, `StayedTooBigNote` and `UnavailableNote`. Two use `target.LimitBytes`: `WorkingNote` and `CantFitNote`. `LowDiskNote` uses the result of `RequiredFreeBytes`. The limit pair is built in three notes and the trim pair in two. Nothing is wrong with the output today; the cost is that a decision about how a size or a trim length appears has to be found and repeated in each place.

The repetition also carries a quiet risk. A placeholder name is just a string, so the compiler has no opinion on whether it matches the braces in the template. A mistyped name in one method would build cleanly and probably only show up as an unfilled placeholder on screen, perhaps in a state that is rarely reached, such as the redirected cache folder. Having the name written once next to its formatting narrows that risk to a single line for each kind of value.

`CantFitNote` has a second awkwardness. It first branches on `clipSeconds > 0`, and then each side tests `maxSeconds <= 0` separately. There are really two independent yes or no questions and four sentences, but the reader has to rebuild that table from an `if`, two conditional expressions and two comments. The inner test is duplicated, so a later change to when the trim hint appears would have to be made twice.

My approach is three private one-line helpers, `SizeArg`, `LimitArg` and `TrimArg`, each returning the named pair that `Note.Of` already receives. The size helper takes a byte count rather than a target, because the seven notes do not agree on whose size they are showing. Passing the number keeps that choice visible at the call: `SizeArg(originalBytes)` reads differently from `SizeArg(target.LimitBytes)`, and that difference matters to the sentence.

A tempting alternative is one helper that takes a template along with the target and the original size and returns the finished note, since the failed, stayed-too-big and unavailable lines all state the original's size and the limit. I decide against it for two reasons. It would cover only those notes and leave the other size pairs alone. It would also move the template literals out of the `Note.Of` calls, and if anything collects translation keys by looking for literals there, which is plausible in a localised program, those sentences would drop out of sight. Sharing only the values leaves each template where it is.

The return types deserve some care. The existing locals use `var`, so the pairs take whatever type the value has. I declare the size and limit helpers as a string with a `Note`, and the trim helper as a string with a string. `Note.Size` and `LabelNote` are most likely typed as notes, going by their names and by how they are passed, and the clip length is most likely plain text. The build confirms or rejects that at once, and the pairs then go into `Note.Of` just as the current locals do.

For `CantFitNote` I switch on the pair `(clipSeconds > 0, maxSeconds > 0)`. The original inner test is `maxSeconds <= 0`, and for an `int` its exact opposite is `maxSeconds > 0`, so zero and negative values still drop the trim sentence. I keep the clip test in the same form, because `clipSeconds` is a `double`. For a value that is not a number, `clipSeconds > 0` is false both before and after, so such a clip still gets the wording that starts with "This clip". All four combinations have an arm, so no default is needed.

Take a clip length of 0 and a `maxSeconds` of 0 against a 20 MB limit. At present the outer `if` is skipped, the last conditional sees `maxSeconds <= 0`, and the result is "This clip can't fit in 20 MB." In the new form the pair is `(false, false)`, and that arm holds the same template with the same size value. An existing test already expects exactly this sentence, which makes it a useful anchor.

Now take a clip of 90 seconds with a `maxSeconds` of 55. The current code enters the `if`, finds that 55 is not at or below zero, and returns "A {length} clip can't fit in {size}. Trim it to about {trim}." filled from 90, the limit and 55. The new pair is `(true, true)` and selects the same template with its values in the same order. With `maxSeconds` at 0 the pair becomes `(true, false)`, and the sentence stops after the size, as it does now.

The remaining methods need only their values swapped. `StayedTooBigNote` can pass the three helpers straight to `Note.Of`, since each value is used once there. `UnavailableNote` keeps its `size` and `limit` locals because its arms share them, and `WorkingNote` keeps its `size` local ahead of the check for a missing plan. The `label` in `OverNote` and the `service` in `WorkingNote` stay written in place: the first fills a differently named placeholder, and the second is a plain property read with no formatting to share. No public signature changes, so the share window and the controller code that call these methods are unaffected.

The tests should pin the wording rather than the helpers. The most valuable cases are the four combinations of clip length and trim length in `CantFitText`, plus a negative `maxSeconds` to fix the boundary on its lower side. Beyond that, one check each of the over, failed, stayed-too-big and unavailable texts, using an original size that differs from the limit, would catch a helper being given the wrong byte count, which is the one mistake this restructuring could realistically introduce.

@@ -170,11 +170,26 @@
         };
     }
 
+    // The placeholder values the notes below share. Each one ties a placeholder
+    // name to its formatting, so a template only has to use the same name.
+
+    // {size}: a byte count, either the original's or the target's limit.
+    private static (string, Note) SizeArg(long bytes) =>
+        ("size", Note.Size(bytes));
+
+    // {limit}: the target the original is over.
+    private static (string, Note) LimitArg(ShareFitTarget target) =>
+        ("limit", target.LabelNote);
+
+    // {trim}: the clip length at which the target could fit.
+    private static (string, string) TrimArg(int maxSeconds) =>
+        ("trim", Capabilities.FormatClipLength(maxSeconds));
+
     public static Note OverNote(ShareFitTarget target, long originalBytes) =>
         Note.Of(
             "Too big for {label}: this clip is {size}",
             ("label", target.LabelNote),
-            ("size", Note.Size(originalBytes)));
+            SizeArg(originalBytes));
 
     // Row label for Over.
     public static string OverText(ShareFitTarget target, long originalBytes) =>
@@ -200,7 +215,7 @@
             return Note.Of("Making a smaller copy for Sydalor... {percent}", pct);
         }
 
-        var size = ("size", Note.Size(target.LimitBytes));
+        var size = SizeArg(target.LimitBytes);
         var service = ("service", target.Service);
         if (plan is null)
         {
@@ -240,21 +255,20 @@
     // target could fit; 0 leaves the trim hint out.
     public static Note CantFitNote(ShareFitTarget target, double clipSeconds, int maxSeconds)
     {
-        var size = ("size", Note.Size(target.LimitBytes));
+        var size = SizeArg(target.LimitBytes);
         var length = ("length", Capabilities.FormatClipLength(clipSeconds));
-        var trim = ("trim", Capabilities.FormatClipLength(maxSeconds));
-        // A non-positive clip length drops the length wording and says "This clip" instead.
-        if (clipSeconds > 0)
-        {
-            // A non-positive maxSeconds drops the trim sentence.
-            return maxSeconds <= 0
-                ? Note.Of("A {length} clip can't fit in {size}.", length, size)
-                : Note.Of("A {length} clip can't fit in {size}. Trim it to about {trim}.", length, size, trim);
-        }
-
-        return maxSeconds <= 0
-            ? Note.Of("This clip can't fit in {size}.", size)
-            : Note.Of("This clip can't fit in {size}. Trim it to about {trim}.", size, trim);
+        var trim = TrimArg(maxSeconds);
+        // Known clip length, known trim length. A non-positive clip length says "This clip"
+        // instead of the length, and a non-positive maxSeconds drops the trim sentence.
+        return (clipSeconds > 0, maxSeconds > 0) switch
+        {
+            (true, true) => Note.Of(
+                "A {length} clip can't fit in {size}. Trim it to about {trim}.", length, size, trim),
+            (true, false) => Note.Of("A {length} clip can't fit in {size}.", length, size),
+            (false, true) => Note.Of(
+                "This clip can't fit in {size}. Trim it to about {trim}.", size, trim),
+            (false, false) => Note.Of("This clip can't fit in {size}.", size),
+        };
     }
 
     public static string CantFitText(ShareFitTarget target, double clipSeconds, int maxSeconds) =>
@@ -267,7 +281,7 @@
     public static Note LowDiskNote(long limitBytes) =>
         Note.Of(
             "reason|there is not enough free disk space (about {size} are needed)",
-            ("size", Note.Size(RequiredFreeBytes(limitBytes))));
+            SizeArg(RequiredFreeBytes(limitBytes)));
 
     // One note for a reason in either shape: a carried note or plain reason
     // text. Low disk space with a known limit and the stayed too big case
@@ -297,8 +311,8 @@
         Note.Of(
             "Couldn't make a smaller copy: {reason}. The original is {size}, over {limit}.",
             ("reason", ReasonNote(reason, english, kind, target.LimitBytes)),
-            ("size", Note.Size(originalBytes)),
-            ("limit", target.LabelNote));
+            SizeArg(originalBytes),
+            LimitArg(target));
 
     // Copy failed line as display text.
     public static string FailedText(ShareFitTarget target, string reason, long originalBytes) =>
@@ -316,12 +330,11 @@
                 target, StayedTooBigReasonNote, StayedTooBigReason, originalBytes,
                 ShareCopyError.StayedTooBig);
         }
-        var size = ("size", Note.Size(originalBytes));
-        var limit = ("limit", target.LabelNote);
-        var trim = ("trim", Capabilities.FormatClipLength(maxSeconds));
         return Note.Of(
             "Couldn't make a smaller copy: the copy stayed too big. The original is {size}, over {limit}. Trim it to about {trim}.",
-            size, limit, trim);
+            SizeArg(originalBytes),
+            LimitArg(target),
+            TrimArg(maxSeconds));
     }
 
     public static string StayedTooBigText(ShareFitTarget target, long originalBytes, int maxSeconds) =>
@@ -330,8 +343,8 @@
     // The no producer lines, one per ShareUnavailableKind.
     public static Note UnavailableNote(ShareFitTarget target, ShareUnavailableKind why, long originalBytes)
     {
-        var size = ("size", Note.Size(originalBytes));
-        var limit = ("limit", target.LabelNote);
+        var size = SizeArg(originalBytes);
+        var limit = LimitArg(target);
         return why switch
         {
             ShareUnavailableKind.Elevated => Note.Of(
